The entity selection dialog leaves no record of what happens in it. Nothing tells whether it received its table settings and selection holder, which mode was active when OK was pressed, what the filter grid held, or how the dialog ended. When the wrong entities are acted on, there is nothing to look back at. Please have the dialog report its creation, opening, mode switches, OK and cancel presses, filter cell changes and closing through the standard .NET trace output. A mode switch should give one message, not two. What the user sees and does must stay the same.

The dialog is silent from start to finish. The constructor stores the two objects it is given and says nothing about them. The handlers for OK, cancel, load and a changed grid cell have empty bodies. The three radio button handlers switch controls on and off and leave no trace of having done so. If someone asks later why a given choice of entities came out, the only answer is to attach a debugger and repeat the steps.

The constructor deserves the first message. It assigns the passed settings and selection holder over the field defaults without looking at them, so a null argument silently replaces a usable instance and would probably fail much later, somewhere unrelated. I don't want to throw or fall back to the defaults, because that changes what a caller gets. Reporting whether each object is given is enough to connect a later failure to its source. With a null selection holder, the present constructor finishes without a word; afterwards it still finishes, but the output reads "created, settings given=True, selection given=False".

For the output I choose the framework's trace class. It needs no new reference and no log file of my own, and whoever runs the plug-in decides which listeners receive the text. There is one trap: the AutoCAD database namespace has an entity class that is also called Trace, so the short name would be ambiguous here. I write the name in full in a single small helper and say why in its comment. The helper passes the dialog's name as the category, which makes its messages easy to pick out among those of other components.

The mode handlers need care, because CheckedChanged fires for the button that loses its mark as well as for the one that gains it. An unconditional message in each handler would give two entries per switch, one of them misleading. I therefore report only when the handler's own button is checked. The assignments to Enabled stay unconditional and come first, exactly as now, so the controls behave as before and the message describes the state after them.

The summary on the rb_all handler says that it never reads Checked, and that stops being true. The point behind it still holds for the enabling part, though, so I reword it: the controls are set on both checking and unchecking, while only checking is reported. Leaving the old sentence would mislead the next reader about precisely the detail that makes these handlers a little odd.

Each mode message should carry more than the mode. Since the mode lives in radio buttons and its effect lives in the Enabled flags of other controls, the useful diagnostic is both together, plus the number of grid rows. A single method builds that description and is shared by opening, switching and OK, so the three can be compared directly. Take a switch from all entities to interactive selection. At present this enables button_select and label_select, disables the grid and writes nothing. Afterwards it does the same and writes "mode switched, mode=select, selection enabled=True, grid enabled=False", followed by the row count.

Pressing OK is the moment that matters most, so it reports the same description. In filter mode it also lists the rows that carry a condition. The blank choice stands for no condition, and a cell that was never touched holds null; Convert.ToString turns that null into an empty string, so one comparison skips both. Each remaining row gives its property identifier, condition and value. I don't list rows in the other two modes, where the grid is disabled and its contents would only suggest a filter that isn't in use.

The grid's change event can also be raised for header cells, and then the row index is -1. Looking up a row with that index would throw, and a diagnostic must never be the thing that breaks the dialog. The handler therefore returns early for a negative row or column index. For an ordinary cell, say row 2 of c_value changed to 250, the present handler does nothing, while the new one writes "cell changed: row=2, column=c_value, value=250". A cleared cell simply shows an empty value, since string formatting accepts null.

I considered hooking the grid's DataError event too, since a bad combo box value is a natural thing to record. I leave it alone: the grid shows its own error box only when nobody handles that event, so subscribing just to write a message would quietly take that box away from the user. The request is for diagnostics without a visible difference, and this one would break that promise.

Closing needs its own message, because the cancel handler doesn't cover every exit. The title bar's close box ends the dialog without a click on the cancel button. Overriding OnFormClosed catches all ordinary endings and records the dialog result and the close reason. The base method is still called, so any subscriber to FormClosed is notified as before. Together with the cancel message, this lets a reader tell a pressed button from a window closed in another way.

Two limits are worth keeping in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but still has to be checked for this project. Also, filter values go to the listeners as typed. They are drawing property values, so that is probably acceptable, and without them the record of a filter would explain very little.

A test can attach a listener that collects text, construct the dialog and drive its controls. It should pin down that one mode switch yields exactly one message naming the new mode, that the Enabled flags match those of today after each switch, and that a null constructor argument is reported without an exception. For the grid, it should cover a header text change that writes nothing and an OK in filter mode that lists only rows with a condition.

@@ -4,7 +4,8 @@
  * handler enables only the controls that mode uses. The designer starts in "all" mode, with the
  * selection controls and the grid disabled to match. The caller passes in the table settings and a
  * selection holder, which replace the field defaults in the constructor, and cb_cond_double
- * supplies the comparison choices for a filter row's condition cell.
+ * supplies the comparison choices for a filter row's condition cell. Creation, opening, mode
+ * switches, button presses, cell changes and closing are reported to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,39 @@
         }
         private TableCreatorDataClass tcd = new TableCreatorDataClass();
         /// <summary>
+        /// Writes one message to the trace listeners. The class name is given in full because the
+        /// AutoCAD database namespace has an entity class named Trace as well.
+        /// </summary>
+        private void trace_line(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, "EntitySelectorDialog");
+        }
+        /// <summary>
+        /// Names the checked mode together with the state of the controls that depend on it.
+        /// </summary>
+        private string describe_state()
+        {
+            string mode = "none";
+            if (this.rb_all.Checked) mode = "all";
+            else if (this.rb_select.Checked) mode = "select";
+            else if (this.rb_filter.Checked) mode = "filter";
+            return string.Format("mode={0}, selection enabled={1}, grid enabled={2}, rows={3}",
+                mode, this.button_select.Enabled, this.dgv_filter.Enabled, this.dgv_filter.Rows.Count);
+        }
+        /// <summary>
+        /// Reports the filter rows that carry a condition; a blank or unset condition is skipped.
+        /// </summary>
+        private void trace_filter()
+        {
+            foreach (DataGridViewRow row in this.dgv_filter.Rows)
+            {
+                string cond = Convert.ToString(row.Cells[this.c_cond.Index].Value);
+                if (cond == "") continue;
+                trace_line(string.Format("filter row {0}: property={1}, condition={2}, value={3}",
+                    row.Index, row.Cells[this.c_propid.Index].Value, cond, row.Cells[this.c_value.Index].Value));
+            }
+        }
+        /// <summary>
         /// The passed objects replace the instances created by the field initializers, so the
         /// dialog works on the caller's objects rather than on its own.
         /// </summary>
@@ -68,30 +102,40 @@
             InitializeComponent();
             tcd = _tcd;
             SObject = _sobject;
+            trace_line(string.Format("created, settings given={0}, selection given={1}", _tcd != null, _sobject != null));
         }
         private void button_ok_Click(object sender, EventArgs e)
         {
-
+            trace_line("OK pressed, " + describe_state());
+            if (this.rb_filter.Checked)
+            {
+                trace_filter();
+            }
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
-
+            trace_line("cancel pressed");
         }
 
         private void EntitySelectorDialog_Load(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Runs on both checking and unchecking, because it never reads Checked.
+            trace_line("opened, " + describe_state());
+        }
+
+        /// <summary>
+        /// Sets the controls on both checking and unchecking. Like the other two mode handlers, it
+        /// reads Checked only to report a switch once, from the button that became checked.
         /// </summary>
         private void rb_all_CheckedChanged(object sender, EventArgs e)
         {
             this.button_select.Enabled = false;
             this.label_select.Enabled = false;
             this.dgv_filter.Enabled = false;
+            if (this.rb_all.Checked)
+            {
+                trace_line("mode switched, " + describe_state());
+            }
         }
 
         private void rb_select_CheckedChanged(object sender, EventArgs e)
@@ -99,6 +143,10 @@
             this.button_select.Enabled = true;
             this.label_select.Enabled = true;
             this.dgv_filter.Enabled = false;
+            if (this.rb_select.Checked)
+            {
+                trace_line("mode switched, " + describe_state());
+            }
         }
 
         private void rb_filter_CheckedChanged(object sender, EventArgs e)
@@ -106,11 +154,28 @@
             this.button_select.Enabled = false;
             this.label_select.Enabled = false;
             this.dgv_filter.Enabled = true;
+            if (this.rb_filter.Checked)
+            {
+                trace_line("mode switched, " + describe_state());
+            }
         }
 
         private void dgv_filter_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            trace_line(string.Format("cell changed: row={0}, column={1}, value={2}",
+                e.RowIndex, this.dgv_filter.Columns[e.ColumnIndex].Name,
+                this.dgv_filter.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+        }
+
+        /// <summary>
+        /// Reports every way of closing, including those that pass neither button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trace_line(string.Format("closed, result={0}, reason={1}", this.DialogResult, e.CloseReason));
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
